The managed ThumbButton definition does not reliably match the native THUMBBUTTON structure it stands in for. The layout uses CharSet.Auto even though the native tooltip buffer is always wide characters. The mask enumeration is meant to be combined but is not marked as a flag set. Several comments state the opposite of how the native API behaves: the icon must be an HICON, and dismiss-on-click is optional. The structure should always marshal to the exact native layout, and its documentation should stop steering people toward the wrong usage.

The struct is declared with LayoutKind.Sequential and CharSet.Auto. Its only string member, Tip, is marshaled as ByValTStr with SizeConst = 260. ByValTStr takes its character width from the struct's CharSet. Under Auto, that width depends on the platform the marshaler thinks it is on. The native THUMBBUTTON declares szTip as WCHAR[260] on every platform, so the managed side has to be Unicode by definition, not by chance.

On current Windows, Auto happens to resolve to Unicode, so the buffer is 260 two-byte characters, 520 bytes. That matches native. If the marshaler ever picks ANSI, the buffer shrinks to 260 bytes. Flags then lands 260 bytes earlier than the shell expects, and the shell reads tooltip bytes as dwFlags. Any code that sizes a buffer with Marshal.SizeOf of this struct would also get a size that disagrees with native. Stating CharSet.Unicode removes that dependency. Nothing changes for platforms that already resolve Auto to Unicode, so callers see the same layout they get today.

I also considered marking only the Tip field with LPWStr or a field-level charset. But ByValTStr is the correct marshaling for an inline fixed array, and it follows the struct's CharSet. So changing the struct attribute is the smallest correct fix. The field attribute stays ByValTStr.

The magic 260 is really the capacity of the native buffer, including the terminating null. I give it a named constant next to Clicked, which is already the place where this struct keeps its Win32 numbers. SizeConst then refers to that constant. The value stays 260, so the marshaled size does not change. Without the name, the tooltip documentation has no good way to say how long a tip can be.

ThumbButtonMask is documented as "any combination of Icon, Tooltip, Flags, or Bitmap", but it lacks the [Flags] attribute. Its values are already 1, 2, 4 and 8, so combining them with | works today. Without the attribute, though, a combined value such as Icon | Tooltip | THB_FLAGS prints as 14 instead of "Icon, Tooltip, THB_FLAGS", and analyzers flag the bitwise use. Adding [Flags] changes neither the values nor the underlying type. The MarshalAs(UnmanagedType.U4) on Mask keeps marshaling it as a DWORD. THB_FLAGS keeps its name, because other code may refer to it.

I leave the underlying types of both enumerations alone. Switching them to uint would match DWORD more literally, but the U4 marshaling already produces the right four bytes. Changing the type could break callers that cast or compare against int values.

The comments are the other half of the problem. The Icon summary says the handle "cannot be a GDI icon object (HICON); it must be a Windows Presentation Foundation icon". That is backwards: hIcon is an HICON and nothing else. A WPF image source is not a Win32 handle at all. Anyone following that comment would pass something the shell cannot use.

The Mask summary ends with a garbled sentence about "members not set with the flag THB_FLAGS". I replace it with what the native contract says: a member is only read when its bit is present, and dwFlags is ignored unless THB_FLAGS is set. The THB_FLAGS entry itself gets the same note, because forgetting that bit is the easiest way to have Disabled or Hidden silently do nothing.

The Tip summary refers to "the THB_TOOLTIP flag in the dwMask member" and to a "valid address". Neither matches this struct. The tooltip is stored inline, not through a pointer, and the bit is named Tooltip here. I reword it to name ThumbButtonMask.Tooltip and Mask, and I state the buffer capacity through the new constant. I say that text which does not fit is cut off by the marshaler, and I avoid promising an exact character count beyond the buffer size.

DismissOnClick claims the flag must be passed when adding buttons "otherwise, an exception will be thrown", and it points at a method signature. The native flag is optional. It only closes the thumbnail flyout when the button is clicked. Buttons without it are legal and leave the flyout open. The comment should describe that behavior and stop asserting a requirement that does not exist.

A test should pin these points down. Marshal.SizeOf(typeof(ThumbButton)) should equal the native size: 552 bytes on 64-bit and 540 on 32-bit, with the 520-byte Unicode tip. Marshal.OffsetOf for Flags should sit right after the 520-byte Tip. Under the old declaration, both of those depend on Auto resolving to Unicode. Finally, (ThumbButtonMask.Icon | ThumbButtonMask.Tooltip).ToString() should give "Icon, Tooltip" rather than "6".

@@ -7,7 +7,12 @@
     /// Defines properties specific to thumbnail toolbar buttons. This structure is nearly identical to
     /// the Win32 THUMBBUTTON, which is part of the Windows API. More documentation on THUMBBUTTON may be found on MSDN.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// <remarks>
+    /// The native szTip member is always an array of WCHAR, so this structure is always marshaled as Unicode.
+    /// Marshaling it with a platform-dependent character set would change the size of Tip and move Flags
+    /// away from the offset the shell reads it from.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     internal struct ThumbButton
     {
         /// <summary>
@@ -16,8 +21,14 @@
         internal const int Clicked = 0x1800;
 
         /// <summary>
+        /// The number of characters in the native szTip buffer, including the terminating null character.
+        /// </summary>
+        internal const int TipBufferLength = 260;
+
+        /// <summary>
         /// Indicates the members that are valid in the containing structure. 
-        /// It can be any combination of Icon, Tooltip, Flags, or Bitmap. Set the structure members not set with the flag THB_FLAGS.
+        /// It can be any combination of Icon, Tooltip, THB_FLAGS, or Bitmap. A member is only read when its value
+        /// is present in the mask; in particular, Flags is ignored unless THB_FLAGS is set.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         internal ThumbButtonMask Mask;
@@ -35,14 +46,17 @@
         internal uint Bitmap;
 
         /// <summary>
-        /// Member Handle to an icon object to display. The icon object cannot be a GDI icon object (HICON); it must be a Windows Presentation Foundation icon. This icon is displayed on the button.
+        /// Handle to the icon displayed on the button. This must be a Win32 icon handle (HICON);
+        /// managed image objects cannot be passed directly. The member is only read when ThumbButtonMask.Icon is set in Mask.
         /// </summary>
         internal IntPtr Icon;
 
         /// <summary>
-        /// Text that is displayed in a tooltip for the control. You must specify the THB_TOOLTIP flag in the dwMask member and ensure that it has a valid address.
+        /// Text that is displayed in a tooltip for the control. The member is only read when ThumbButtonMask.Tooltip
+        /// is set in Mask. The text is stored inline in a buffer of TipBufferLength characters, including the
+        /// terminating null character; text that does not fit is cut off by the marshaler.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TipBufferLength)]
         internal string Tip;
 
         /// <summary>
@@ -54,7 +68,9 @@
 
     /// <summary>
     /// Enumeration used to specify which elements are valid in the THUMBBUTTON structure.
+    /// Values may be combined to mark several members as valid at once.
     /// </summary>
+    [Flags]
     internal enum ThumbButtonMask
     {
         /// <summary>
@@ -74,6 +90,7 @@
 
         /// <summary>
         /// Flags are specified by the THUMBBUTTON.dwFlags member.
+        /// Without this value the flags member is ignored, so options such as Disabled or Hidden have no effect.
         /// </summary>
         THB_FLAGS = 8
     }
@@ -96,8 +113,8 @@
         Disabled = 1,
 
         /// <summary>
-        /// The taskbar button's flyout menu is dismissed when it is clicked.
-        /// You must pass this flag when adding a button using the ThumbnailToolbarManager.AddButtons(WindowInteropHelper, ThumbnailToolbarButton[]) method; otherwise, an exception will be thrown.
+        /// When the button is clicked, the taskbar thumbnail flyout is dismissed immediately.
+        /// This flag is optional; buttons without it leave the flyout open after being clicked.
         /// </summary>
         DismissOnClick = 2,
 
